The settings tests cover less than they seem to. Only one points total is ever checked, so a zero or missing figure in the breakdown would go unnoticed. Turning sound off is tested to survive a restart, but turning it off and back on is not. The help page and the title are never tried with a long Back press. Nothing shows that a track asked for while sound is off stays silent. Backing out of a scene with nothing open is only tried with a short press, so a held key that also fires on the next scene would slip through.

The test class drives the configuration scene, the picture book and the title through `mRun.Do` commands and checks what `Commands.Show` prints. It has four facts. Sound-off persistence is one. The help page and points breakdown share a second. The quit dialog on the title is a third, and the fourth covers Back in the picture book and settings. Each fact covers one path through its feature. The gaps sit around those paths, not inside them.

The weakest spot is the help and points fact. It sets `mFishUonoePoint` to 120 and `mFishUonoePointKakin` to 30 and expects message 59 with "120" and "30" in place of `<KAKINA>` and `<KAKINB>`. That one pair would pass even if the two placeholders were filled from the wrong fields, as long as nothing else produced those numbers. It says nothing about a total of zero, which is the common case for a player who has never paid. It also ties the help-page checks to the points checks, so a broken help page hides whether the points are right. I want to split them. The points part becomes a `Theory` with a few pairs: the original 120 and 30, both zero, zero free with some paid, and some free with zero paid. The mixed pairs catch swapped placeholders, because a swap turns "0" and "45" into "45" and "0". `InlineData` comes from Xunit, which the file already imports, so no new using is needed.

To keep the expected string in one place, I add a small static helper that builds the "window/textwin/text: " line from message 59 for a given pair. It does the same replacements the old inline code did, including turning newlines into " / ". For 120 and 30 it builds exactly the string the old test built. For 0 and 0 it fills both placeholders with "0", which the old test had no way to express. Plain `ToString` on small non-negative ints gives the same digits the literals did.

The help page half keeps every check it had. ToggleButton 1 shows message 23 as the title and message 10031 as the text, and a short Back closes it. I add the long-press case the file already uses for the points modal and the picture-book popup. I reopen the page, check that `mTxtView` is present, call `HoldBack`, then check that `mTxtView` is gone and the scene is still "configuration". `HoldBack` presses Back on each of 30 frames and then runs a second. If Back were level-triggered, the first frame would close the page and a later frame would take the scene back to main. The scene-name assertion catches exactly that.

The sound fact proves that off survives a restart. It never proves that the last state is what gets saved, as opposed to the first change made in the session. I add a fact that goes to configuration from main and taps OnOffButton 0 twice. It checks that `mSoundFlag` is no longer 0 and the music is playing, leaves through `pointerdown`, and restarts with `ToTitle`. After the restart the flag must still not be 0, and the switch must print `mSoundOnOffObjct/On`. I check the flag with `Assert.NotEqual(0, ...)` rather than pinning an "on" value. The existing lines only establish 0 for off, and I do not want the test to depend on what number stands for on. I also do not check the switch label straight after the toggles, before leaving. The existing fact only reads the label right after entering the scene, so that is the only moment I know it to be reliable.

The tail of the existing sound fact claims that a track asked for while sound is off plays once it is asked for again with sound on. It checks only the second half. I add `Assert.False(MusicPlays)` right after the first `PlayBgm` while the flag is off, plus an assertion that the flag really is 0 after that toggle. Otherwise "plays later" could pass simply because the first request already played. The comment above those lines describes the sequence, so it needs one more clause to say the first request stays silent.

On the title, Back opens the quit dialog. Only short presses are tried. Suppose the dialog toggled on every frame the key is down. A long press would then open and close it within one hold, or leave it in whatever state the frame count happened to land on. The picture-book fact already establishes that one hold does one action there. I give the title the same treatment. A new fact holds Back, expects `mAppEndModal/QuitButton` in the dump, and expects `Engine.Quitting` to stay false. It then closes the dialog with button 1 and checks that it is gone, so the next fact starts from a clean state either way.

The picture-book and settings fact tries Back with nothing open only as a short press followed by "wait 1". The risky case for a held key is leaving a scene, not closing a popup. The press that returns to main is still held on the first frames of main. Main is a scene where Back is handled too, and it could open the quit dialog or go further. I add a fact that holds Back in the picture book and expects "main" with no `mAppEndModal`. It then opens configuration, holds Back again, and expects the same. The scene must change exactly once per hold and the quit dialog must never appear.

I considered extending the existing facts instead of adding new ones. Putting the held-Back-to-main case at the end of the picture-book fact would mean replacing its short "back" with a hold, which drops a check on the short press. Appending it afterwards does not work either, because by then the scene is already main. Separate facts also keep failure messages specific. Each new fact starts with its own `ToTitle` or `ToMain`, and `mRun` is disposed per test, so none of them depends on another's state.

Renaming the help and points fact is safe. Test method names are found by xunit through attributes, and nothing else calls them. The header comment lists what the file covers, so I extend it to mention held presses and the range of point totals. A comment that stops short of the file's real coverage would mislead the next reader.

Concretely, take the old points case with 120 and 30. It expects the message 59 line with "120" and "30" filled in. The theory row (120, 30) builds the same string through the helper and asserts the same thing. Now take (0, 45). The old code had no such case. The new row expects "0" where `<KAKINA>` stands and "45" where `<KAKINB>` stands. An implementation that read the paid field into both placeholders would print "45" twice and fail.

For the sound persistence fact with two taps, the first tap sets the flag to 0 and stops the music, as the existing comment says. The second starts the music again, as the existing fact shows toggling from off does. After `pointerdown` and `ToTitle`, the old suite had no expectation for this path. The new one requires a non-zero flag and an On label. A save that only captured the first change would load 0 and show Off.

@@ -1,8 +1,10 @@
 /*
  * Tests the configuration scene and the Back key: the sound switch is saved and survives a
  * restart, help and points modals open and close, Back on the title opens the quit dialog, and in
- * the picture book and settings Back closes a popup or returns to main. MusicPlays reads the
- * SoundManager's AudioSource directly, and HoldBack stands for a long press.
+ * the picture book and settings Back closes a popup or returns to main. A held Back does one
+ * thing only, whether it closes a popup, leaves a scene or opens the quit dialog, and the points
+ * breakdown is checked for several totals, zero included. MusicPlays reads the SoundManager's
+ * AudioSource directly, and HoldBack stands for a long press.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
 		// key might cause time to happen.
 		for (int i = 0; i < 30; i++) { Input.PressBack(); Engine.Frame(); }
 		Engine.Run(1f);
+	}
+
+	/// <summary>The line Commands.Show prints for the points modal with the given free and paid totals.</summary>
+	static string PointsText(int free, int paid)
+	{
+		// The free and paid points fill <KAKINA> and <KAKINB> in message 59.
+		return "window/textwin/text: " + GameRun.Global.GetMessage(59).Replace("<KAKINA>", free.ToString()).Replace("<KAKINB>", paid.ToString()).Replace("\n", " / ");
 	}
 
 	[Fact]
@@ -54,22 +63,43 @@
 
 		// A track asked for while sound is off plays when it is asked for again with sound on.
 		SoundManager sound = SingletonMonoBehaviour<SoundManager>.Instance;
-		// Sound is turned off, a track is asked for, sound is turned on with SetPlaySoundFlag, and
-		// the same track is asked for again.
+		// Sound is turned off, a track is asked for and stays silent, sound is turned on with
+		// SetPlaySoundFlag, and the same track is asked for again.
 		mRun.Do("tap Configuration.OnOffButton 0");
+		Assert.Equal(0, GameRun.Player.mSoundFlag);
 		sound.PlayBgm(SoundManager.eBGMID.bgm_explore);
+		Assert.False(MusicPlays);
 		sound.SetPlaySoundFlag(true);
 		sound.PlayBgm(SoundManager.eBGMID.bgm_explore);
 		Assert.True(MusicPlays);
 	}
 
 	[Fact]
-	public void AHelpPageShowsAndGoesBackAndThePointsBreakdownShowsBothTotals()
-	{
-		mRun.ToTitle();
-		// 120 free and 30 paid points fill <KAKINA> and <KAKINB> in message 59.
-		GameRun.Player.mFishUonoePoint = 120;
-		GameRun.Player.mFishUonoePointKakin = 30;
+	public void SoundTurnedOffAndOnAgainIsSavedAsOnAndStillOnAfterARestart()
+	{
+		mRun.ToMain();
+		mRun.Do("tap MainManager.OnClick 3", "wait 2");
+		Assert.Equal("configuration", Engine.SceneName);
+		// Two taps of OnOffButton 0 bring the switch back to where it started: the flag is no
+		// longer 0 and the music runs again.
+		mRun.Do("tap Configuration.OnOffButton 0", "tap Configuration.OnOffButton 0");
+		Assert.NotEqual(0, GameRun.Player.mSoundFlag);
+		Assert.True(MusicPlays);
+		mRun.Do("tap Configuration.pointerdown", "wait 2");
+		Assert.Equal("main", Engine.SceneName);
+
+		// Leaving saves the last state and not the one in between, so after the restart the flag
+		// is still not 0 and the switch shows On.
+		mRun.ToTitle();
+		Assert.NotEqual(0, GameRun.Player.mSoundFlag);
+		Open("configuration");
+		Assert.Contains("mSoundOnOffObjct/On\n", Commands.Show());
+	}
+
+	[Fact]
+	public void AHelpPageShowsAndGoesBackWhetherBackIsPressedOrHeld()
+	{
+		mRun.ToTitle();
 		Open("configuration");
 		// ToggleButton 1 opens a help page with message 23 as its title and message 10031 as its
 		// text; Back closes it.
@@ -79,10 +109,27 @@
 		Assert.Contains("mTxtView: " + GameRun.Global.GetMessage(10031).Replace("\n", " / "), show);
 		mRun.Do("back");
 		Assert.DoesNotContain("mTxtView", Commands.Show());
-
+		// A held Back closes the page as a short press does and does not also leave the scene.
+		mRun.Do("tap Configuration.ToggleButton 1");
+		Assert.Contains("mTxtView", Commands.Show());
+		HoldBack();
+		Assert.DoesNotContain("mTxtView", Commands.Show());
+		Assert.Equal("configuration", Engine.SceneName);
+	}
+
+	[Theory]
+	[InlineData(120, 30)]
+	[InlineData(0, 0)]
+	[InlineData(0, 45)]
+	[InlineData(999, 0)]
+	public void ThePointsBreakdownShowsBothTotals(int free, int paid)
+	{
+		mRun.ToTitle();
+		GameRun.Player.mFishUonoePoint = free;
+		GameRun.Player.mFishUonoePointKakin = paid;
+		Open("configuration");
 		mRun.Do("tap Configuration.ToggleButton 3");
-		string points = GameRun.Global.GetMessage(59).Replace("<KAKINA>", "120").Replace("<KAKINB>", "30").Replace("\n", " / ");
-		Assert.Contains("window/textwin/text: " + points, Commands.Show());
+		Assert.Contains(PointsText(free, paid), Commands.Show());
 		// Closing the points modal leaves the scene on configuration.
 		mRun.Do("tap Configuration.OnClickTitleErrorModal");
 		Assert.DoesNotContain("textwin", Commands.Show());
@@ -103,6 +150,18 @@
 		Assert.Contains("mAppEndModal/QuitButton", Commands.Show());
 		Assert.False(Commands.Run("tap AppEndModal.pointerdown 0"));
 		Assert.True(Engine.Quitting);
+	}
+
+	[Fact]
+	public void HoldingBackOnTheTitleOpensTheQuitDialogOnceAndLeavesItOpen()
+	{
+		mRun.ToTitle();
+		// One long press opens the dialog; the frames it stays down do not close it again or quit.
+		HoldBack();
+		Assert.Contains("mAppEndModal/QuitButton", Commands.Show());
+		Assert.False(Engine.Quitting);
+		mRun.Do("tap AppEndModal.pointerdown 1");
+		Assert.DoesNotContain("mAppEndModal", Commands.Show());
 	}
 
 	[Fact]
@@ -132,4 +191,20 @@
 		Assert.Equal("main", Engine.SceneName);
 		Assert.DoesNotContain("mAppEndModal", Commands.Show());
 	}
+
+	[Fact]
+	public void HoldingBackWithNothingOpenLeavesThePictureBookAndTheSettingsOnlyOnce()
+	{
+		mRun.ToTitle();
+		// The key is still down when main comes up; it must not act there as well and open the
+		// quit dialog.
+		Open("picturebook");
+		HoldBack();
+		Assert.Equal("main", Engine.SceneName);
+		Assert.DoesNotContain("mAppEndModal", Commands.Show());
+		Open("configuration");
+		HoldBack();
+		Assert.Equal("main", Engine.SceneName);
+		Assert.DoesNotContain("mAppEndModal", Commands.Show());
+	}
 }
